When a task's links are loaded and differ from what it holds, listeners hear "Predecessors" once for the clearing and once more for every link, so they react to empty and half-filled link sets. Code that changes several links, or several values of one link, has the same trouble and cannot avoid it. Callers should be able to make such changes as one operation with a single notice at the end, and loading should behave that way too. Loading must also notice a difference when the task holds the same link twice, which it can miss today.

The notice for a task's links is raised from two places. The collection calls RaisePropertyChanged("Predecessors") on its owner task after every insert, and a link does the same on its own owner task whenever one of its values changes. Both are immediate, and neither knows whether it is part of something bigger. That is fine for a single edit and awkward for anything made of several steps.

The clearest victim is the collection's own Load. Once it decides that the loaded links differ, it calls Clear and then Add for each link. Suppose a task holds one link to task 3 and the XML holds links to 3, 5 and 7. The counts are 1 and 3, so the present code clears and adds three times, which gives four notices. At the first of them the collection is empty, and at the second and third it is incomplete. A listener that redraws or reschedules on this notice works on states that no one ever asked for.

A single link has a smaller form of the same thing. Its Load assigns ID, type and lag through the property setters, so a link that already has an owner can raise up to three notices, with a mixture of old and new values seen in between. A caller who wants to change type and lag together is in the same position.

The second problem sits in the comparison that Load makes before it replaces anything. It checks that the counts match and that each held link is contained in the loaded list. That only works in one direction. If the task holds two equal links to task 4 and the XML holds one link to 4 and one to 6, the counts are both 2, both held links are found in the loaded list, and Load returns false. The link to 6 is silently dropped. The duplicate check applies only in design mode, so two equal links are possible at run time.

My answer to the first problem is a nested update scope on the collection. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero the collection's RaiseChanged only records that a change is pending. The outermost EndUpdate then raises one notice, and raises nothing if nothing changed. I could instead make Load work on the base collection directly and raise once by hand, but that would help only Load, and it would repeat the owner handling that InsertItem and ClearItems already do.

For the scope to be useful, a link's own changes have to respect it as well. Otherwise setting the lag on three links inside an update would still raise three notices. A link only knows its owner task, so I give it a reference to the collection that holds it and let its RaiseChanged go through that collection. I prefer this to asking the owner task for its collection, because a link can be given an owner through SetOwnerTask without being in any collection. Such a link keeps notifying its task directly, as now.

That reference needs care, since SetOwnerTask is public. If someone hands a link to a different task, the notice must go to that task and not to the collection the link came from. So SetOwnerTask drops the collection reference whenever the task actually changes, and this also covers SetOwnerTask(null) on replacement. InsertItem and SetItem use an internal method that sets task and collection together.

On top of the scope I add ReplaceAll, which swaps the whole set of links with one notice. Load uses it, and probably the task form, which builds new links and adds them one at a time, could use it later. It copies the incoming sequence before clearing, because the sequence may be the collection itself or a query over it, and clearing first would lose the links. It also rejects a null entry before touching anything, so a bad argument leaves the existing links in place.

For a single link I add SetValues, which takes ID, type and lag and raises at most one notice. The ID part has a subtle rule: setting an ID drops a direct task reference even when the number is the same, and the duplicate check can refuse the new value. I move that rule into one private method that reports whether it changed the link, and both the PredecessorTaskID setter and SetValues use it. A refused ID still lets type and lag through, which is what three separate setters do today.

The link's Load then reads all three values and passes them to SetValues. The element names and defaults stay exactly as they are, so saved data reads the same. One small difference is that nothing is assigned until all three values have been read, so a failure while reading leaves the link untouched instead of partly changed.

For the comparison I take a copy of the loaded list and remove one entry for each held link. In the example with two links to 4, the first removes the loaded 4, the second finds nothing left to match, and the sets count as different. The task then ends up with links to 4 and 6 and Load returns true. Order is still ignored, as the present comment states, and equality is still decided by Predecessor.Equals.

Exceptions matter with a counter like this. ReplaceAll closes its scope in a finally block, so a failure halfway cannot leave the collection silent forever. An EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative counter would hide a later mistake. The pending flag is cleared before the final notice, so a handler that changes links again gets a fresh notice for its own change.

What callers notice is that a changed load raises one notice where it raised several, and that it comes when the set is complete. A single Add or a single property change outside an update still raises immediately. I expect listeners treat the notice as a signal to look again and do not count it, but that still has to be checked in the code that handles it.

Tests should pin the notice count for the 1-to-3 load at one, with all three links present when it arrives, and zero for loading the same links in another order. They should also cover the two-links-to-4 case, nested updates with a lag change inside, an update with no changes, an unmatched EndUpdate, and ReplaceAll given the collection itself. One more is worthwhile: a link moved to another task with SetOwnerTask during an update must notify that other task at once.

@@ -4,7 +4,9 @@
  * resolved against the owner's project, and carries a link type and a lag in days. Changing the
  * ID, type or lag calls the owner task's RaisePropertyChanged("Predecessors"); every insert,
  * replace, remove or clear in PredecessorCollection does the same after it sets or clears each
- * link's owner. Both classes read and write XML through XmlUtil. In design mode, an ID that the
+ * link's owner. Between BeginUpdate and EndUpdate of the collection these notices are held back,
+ * and the outermost EndUpdate raises a single one if anything has changed.
+ * Both classes read and write XML through XmlUtil. In design mode, an ID that the
  * owner's links already use is rejected.
  */
 using System;
@@ -71,11 +73,13 @@
 
 		internal void Load(XmlNode node)
 		{
-			// Values are assigned through the property setters, so the duplicate check and the
-			// change notice apply while loading.
-			this.PredecessorTaskID = XmlUtil.Read(node, "predecessorTaskID", -1);
-			this.PredecessorType = XmlUtil.ReadEnum<PredecessorType>(node, "predecessorType", PredecessorType.FinishToStart);
-			this.Lag = XmlUtil.Read(node, "lag", 0.0);
+			int taskID = XmlUtil.Read(node, "predecessorTaskID", -1);
+			PredecessorType predecessorType = XmlUtil.ReadEnum<PredecessorType>(node, "predecessorType", PredecessorType.FinishToStart);
+			double lag = XmlUtil.Read(node, "lag", 0.0);
+
+			// The values are assigned together, so the duplicate check applies while loading and
+			// an owned link raises at most one change notice.
+			SetValues(taskID, predecessorType, lag);
 		}
 		#endregion
 
@@ -98,7 +102,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetOwnerTask(Task task)
 		{
+			// A link that is handed to another task, or released, no longer reports its changes
+			// through the collection it came from.
+			if (_ownerTask != task)
+				_ownerCollection = null;
 			_ownerTask = task;
+		}
+
+		/// <summary>
+		/// Sets the owner task together with the collection that holds this link, so that changes
+		/// of the link take part in the updates of that collection.
+		/// </summary>
+		internal void SetOwnerCollection(PredecessorCollection collection, Task task)
+		{
+			_ownerTask = task;
+			_ownerCollection = collection;
 		}
 
 		/// <summary>
@@ -119,17 +137,8 @@
 			}
 			set
 			{
-				// The setter also runs when a direct reference exists and the ID is unchanged. For
-				// example, if the link points to task 5 by reference, setting 5 drops the
-				// reference and the link falls back to lookup by ID.
-				if (_predecessorTask != null || _predecessorTaskID != value)
-				{
-					if (!CheckForDuplicates(value))
-						return;
-					_predecessorTaskID = value;
-					_predecessorTask = null;
+				if (ChangeTaskID(value))
 					RaiseChanged();
-				}
 			}
 		}
 
@@ -206,6 +215,35 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the predecessor task ID, the type and the lag of this link as one change.
+		/// </summary>
+		/// <param name="taskID">ID of the predecessor task, or -1 for no predecessor.</param>
+		/// <param name="predecessorType">The type of dependency between tasks.</param>
+		/// <param name="lag">The delay between tasks, in days.</param>
+		/// <remarks>The owner task gets at most one change notice, after all values are set. In
+		/// design mode an ID that is already used by the owner's links is not accepted, but the
+		/// type and the lag are still applied.</remarks>
+		public void SetValues(int taskID, PredecessorType predecessorType, double lag)
+		{
+			bool isChanged = ChangeTaskID(taskID);
+			if (_predecessorType != predecessorType)
+			{
+				_predecessorType = predecessorType;
+				isChanged = true;
+			}
+			if (_lag != lag)
+			{
+				_lag = lag;
+				isChanged = true;
+			}
+			if (isChanged)
+				RaiseChanged();
+		}
+		#endregion
+
 		#region Internals
 
 		/// <summary>
@@ -237,7 +275,13 @@
 		/// </summary>
 		internal void RaiseChanged()
 		{
-			if (_ownerTask != null)
+			// A link held by a collection reports through it, so that the notice can be held back
+			// while the collection is being updated.
+			if (_ownerCollection != null)
+			{
+				_ownerCollection.RaiseChanged();
+			}
+			else if (_ownerTask != null)
 			{
 				_ownerTask.RaisePropertyChanged("Predecessors");
 			}
@@ -245,6 +289,25 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Stores a new predecessor task ID without raising a change notice. Returns false if
+		/// there is nothing to change or the ID is rejected as a duplicate.
+		/// </summary>
+		private bool ChangeTaskID(int id)
+		{
+			// A direct reference counts as a change even when the ID is the same. For example, if
+			// the link points to task 5 by reference, setting 5 drops the reference and the link
+			// falls back to lookup by ID.
+			if (_predecessorTask == null && _predecessorTaskID == id)
+				return false;
+			if (!CheckForDuplicates(id))
+				return false;
+
+			_predecessorTaskID = id;
+			_predecessorTask = null;
+			return true;
+		}
 
 		/// <summary>
 		/// Applies only in design mode, where any owner link with the same ID causes a false
@@ -302,6 +365,10 @@
 
 		#region Fields
 		private Task _ownerTask;
+		/// <summary>
+		/// The collection that holds this link, or null if the link is in no collection.
+		/// </summary>
+		private PredecessorCollection _ownerCollection;
 		private Task _predecessorTask;
 		/// <summary>
 		/// -1 means that no predecessor task has been set.
@@ -355,32 +422,15 @@
 					preds.Add(pred);
 				}
 			}
-			// Only the count and the membership are compared, with Contains using
-			// Predecessor.Equals. Loading the same three links in another order leaves the
-			// collection and its order unchanged and returns false.
-			bool isChanged = this.Count != preds.Count;
-			if (!isChanged)
-			{
-				foreach (Predecessor pred in this)
-				{
-					if (!preds.Contains(pred))
-					{
-						isChanged = true;
-						break;
-					}
-				}
-			}
-			if (isChanged)
-			{
-				// When the loaded set differs, the contents are replaced through Clear and Add, so
-				// the owners are reset and change notices are raised.
-				this.Clear();
-				foreach (Predecessor pred in preds)
-				{
-					this.Add(pred);
-				}
-			}
-			return isChanged;
+			// Loading the same three links in another order leaves the collection and its order
+			// unchanged and returns false.
+			if (HasSameLinks(preds))
+				return false;
+
+			// When the loaded set differs, the contents are replaced as one change, so the owners
+			// are reset and a single change notice is raised.
+			ReplaceAll(preds);
+			return true;
 		}
 		#endregion
 
@@ -411,13 +461,77 @@
 		}
 		#endregion
 
+		#region Updating
+
+		/// <summary>
+		/// Holds back the change notices of this collection and its links until the matching
+		/// <see cref="EndUpdate">EndUpdate</see> call. The calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate">BeginUpdate</see>. The outermost
+		/// call raises one change notice if anything has changed during the update.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount == 0 && _changePending)
+			{
+				// The flag is reset first, so a handler that changes the links again gets a new
+				// notice for its own change.
+				_changePending = false;
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all links of this collection with the given ones as one change.
+		/// </summary>
+		/// <param name="links">The new links, in the order in which they are stored.</param>
+		public void ReplaceAll(IEnumerable<Predecessor> links)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			// The links are copied and checked before the collection is cleared, because they may
+			// come from this very collection and a bad argument must not lose the old contents.
+			List<Predecessor> preds = new List<Predecessor>(links);
+			foreach (Predecessor pred in preds)
+			{
+				if (pred == null)
+					throw new ArgumentException("The links cannot contain null.", "links");
+			}
+
+			BeginUpdate();
+			try
+			{
+				this.Clear();
+				foreach (Predecessor pred in preds)
+				{
+					this.Add(pred);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 
 		protected override void InsertItem(int index, Predecessor newItem)
 		{
 			// The owner is assigned before the link is stored, so its owner is set as soon as it
 			// is in the collection.
-			newItem.SetOwnerTask(_ownerTask);
+			newItem.SetOwnerCollection(this, _ownerTask);
 			base.InsertItem(index, newItem);
 			RaiseChanged();
 		}
@@ -429,7 +543,7 @@
 			// the owner and the old one is released.
 			if (pred != newItem)
 			{
-				newItem.SetOwnerTask(_ownerTask);
+				newItem.SetOwnerCollection(this, _ownerTask);
 				base.SetItem(index, newItem);
 				pred.SetOwnerTask(null);
 				RaiseChanged();
@@ -461,16 +575,46 @@
 
 		internal void RaiseChanged()
 		{
+			// During an update the change is only recorded, and EndUpdate raises the notice.
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			// _ownerTask is dereferenced without a check, so the collection needs the task it was
 			// created with.
 			_ownerTask.RaisePropertyChanged("Predecessors");
 		}
 
+		/// <summary>
+		/// Compares the links with Predecessor.Equals and ignores their order. Each given link
+		/// matches only one link of the collection, so repeated links are counted.
+		/// </summary>
+		private bool HasSameLinks(List<Predecessor> links)
+		{
+			if (this.Count != links.Count)
+				return false;
+
+			List<Predecessor> rest = new List<Predecessor>(links);
+			foreach (Predecessor pred in this)
+			{
+				if (!rest.Remove(pred))
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Fields
 
 		private Task _ownerTask;
+		/// <summary>
+		/// The number of BeginUpdate calls that are not yet closed by EndUpdate.
+		/// </summary>
+		private int _updateCount;
+		private bool _changePending;
 		#endregion
 	}
 }
